The access result messages that people read on terminals and in error texts look careless. Some lack accents ("Deja passé"), some are misspelled ("Résa max atteind"), some start in lower case or carry stray capitals, and a few are English or raw code names such as "NoAction" and "Badge notInit". Reservation is abbreviated in two spellings, and short link words are missing in places. Please make these messages correct, consistent French with reservation written in full. Each access code must keep its own message, and no message may become longer than the longest one today.

The table in codeAccesStr holds one French label per access code, found by position. Its texts have clearly been written at different times and with different care. "Déjà réservé" is properly accented while "Deja passé" is not. "Quota prestation/jour atteint" is spelled correctly while "Quota semaine atteind" and "Résa max atteind" end in a letter that does not belong there. Nothing fails because of this, but the text is the product here: someone refused at a reader sees exactly this string.

That the strings reach people is something I know of the program. The label goes onto the first line of a terminal message, becomes the second message of the touch panel result, and opens the text of an access exception. No caller translates or tidies it on the way, so the table is the right place to repair the wording. Correcting it at each display point would need the same mapping several times over.

The defects fall into a few groups. Accents are missing in "Resa fermée", "Presence enregistrée", "Peripherique non connecte" and the two "Acces interdit" labels, and "Pas d'accés" has the wrong one. Capitals are uneven: "session inconnue", "mot de passe inconnu" and "fonction non traitée" start in lower case, while "Empreinte Refusée" and "Jour de Congé" have a capital in the middle. Then there are labels that are not French at all, namely "Badge notInit", "NoAction", "Database non connectée" and "DataBase erreur".

For the last group I replace the identifier with what it plainly says: "Badge non initialisé", "Aucune action", "Base de données non connectée" and "Erreur base de données". A visitor cannot be expected to read a variable name. These keep the meaning of the present label and do not try to explain the cause in more detail, because the table gives me no further information about when each code is returned.

Reservation deserves one decision for all its labels. Today it appears as "Resa", "resa" and "Résa", next to the full word in "Déjà réservé". Adding the accent alone would be the smallest step, but the abbreviation is still staff jargon on a public screen. I write "Réservation" or "réservation" everywhere, and "atteinte" agrees with the feminine noun in "Réservation max atteinte". Two labels, "No lecteur resa" and "No resa repas", begin with "No", which could stand for a number or for a negation. I leave that word alone and only spell out the rest, since guessing wrong would change the message.

A handful of labels read like telegrams. "Erreur communication", "Refus autorisation" and "Erreur création passage" gain their link words, and "Calendrier : pas acces" becomes "Calendrier : pas d'accès". "Acces interdit du groupe" becomes "Accès interdit au groupe", with "Accès interdit à la division" to match. "Nbr badge oublié dépassé" takes its plurals, and "code barre" becomes "code-barres". I do not go further and rephrase labels that are already correct, such as "Plusieurs prestations" or "Borne de consultation".

Length is the real constraint on all this. A label that fills one line of a terminal may be cut if it grows, and I do not know the exact width of every device. What I do know is that "Quota prestation/jour atteint" has 29 characters and is already in use, so I take that as the ceiling. The longest new labels, "Base de données non connectée", "Erreur de création du passage" and "Impression ticket code-barres", each come to 29 as well. Individual messages do get longer, though, so a look at the narrowest terminal is still worthwhile.

The order must not move. Because the lookup is positional, one label dropped or doubled would shift every later message onto the wrong code, which is far worse than a missing accent. I therefore replace texts strictly in place, one for one, and leave the correct neighbours between them as they stand. I also leave "Badge inactif" repeated. Telling the two codes apart would need a decision on what each one means, and that is a separate question from spelling.

Two inputs show the effect. When the code whose label follows "Badge usagé" comes back, the lookup gives "Deja passé" today and gives "Déjà passé" afterwards. For an access exception raised with the database error code and the information text "lecture", the message is now "DataBase erreur : lecture" and becomes "Erreur base de données : lecture". The prefix changes, while the separator and the information after it come from the caller and are unaffected.

That second case also marks the one side effect I can foresee. The touch panel writes the label into its error log, so anyone who searches logs for "DataBase erreur" or "session inconnue" has to look for the new wording. Code that compares against the old label text would break too. I consider that unlikely, since a label that occurs twice cannot identify a code, but a search for the old strings across the program still has to be done before release.

I considered keeping the old table and adding a second, polished one for display. That would leave two positional lists to hold in step with the same enum, and every display point would have to move to the new one. The existing lookup already serves display, so a single corrected table is simpler and reaches all callers at once. To keep the texts from drifting again, I extend the summary above the table with the wording rules: French with accents, a capital only at the start, no code identifiers, and at most 29 characters.

A test should pin the things that could go wrong silently. It should check a few codes spread over the table, including the one after "Badge usagé" and the last division label, so that a shift shows up immediately. It should also run through all values of codeAcces and assert that no label exceeds 29 characters and that none starts with a lower-case letter. The accented characters need the source file to keep its present encoding when saved; comparing "Déjà passé" exactly in a test would probably reveal a slip there as well.

@@ -15,6 +15,9 @@
         /// Indexed by the integer value of codeAcces, so entries must stay in enum order; inserting
         /// one shifts every later label. "Badge inactif" appears twice, so a label does not
         /// identify a single code.
+        /// These labels are read by end users: write them in French with accents, with a capital
+        /// only at the start and without code identifiers. Some displays put the label on a single
+        /// line, so keep each one within 29 characters, the length of the longest label here.
         /// </summary>
         private static string[] _code = new string[] {  "Passage autorisé"
                                             ,"Droits épuisés"
@@ -26,65 +29,65 @@
                                             ,"Individu suspendu"
                                             ,"Prestation interdite"
                                             ,"Badge usagé"
-                                            ,"Deja passé"
+                                            ,"Déjà passé"
                                             ,"Badge jetable interdit"
                                             ,"Tarif indisponible"
                                             ,"Badge inapplicable"
                                             ,"Parking complet"
-                                            ,"Resa fermée"
+                                            ,"Réservation fermée"
                                             ,"Déjà réservé"
-                                            ,"Résa obligatoire"
+                                            ,"Réservation obligatoire"
                                             ,"Lecteur occupé"
                                             ,"Badge non passé"
                                             ,"Touche inconnue"
                                             ,"Touche interdite"
                                             ,"Aucun article"
-                                            ,"Erreur communication"
-                                            ,"Résa max atteind"
-                                            ,"Date résa dépassée"
+                                            ,"Erreur de communication"
+                                            ,"Réservation max atteinte"
+                                            ,"Date réservation dépassée"
                                             ,"Montant invalide"
-                                            ,"Pas d'accés"
+                                            ,"Pas d'accès"
                                             ,"Hors horaire"
-                                            ,"Quota semaine atteind"
+                                            ,"Quota semaine atteint"
                                             ,"Mauvais lecteur"
                                             ,"Pas de passage"
-                                            ,"Refus autorisation"
+                                            ,"Refus d'autorisation"
                                             ,"Hors horaire prestation"
                                             ,"Lecteur inconnu"
-                                            ,"No lecteur resa"
-                                            ,"No resa repas"
+                                            ,"No lecteur réservation"
+                                            ,"No réservation repas"
                                             ,"Erreur inconnue"
                                             ,"Service inconnu"
                                             ,"Pas de réponse"
                                             ,"Badge inactif"
-                                            ,"Badge notInit"
+                                            ,"Badge non initialisé"
                                             ,"Lecteur fermé"
                                             ,"Autre refus"
                                             ,"Badge inactif"
-                                            ,"Presence enregistrée"
-                                            ,"NoAction"
-                                            ,"Database non connectée"
-                                            ,"DataBase erreur"
-                                            ,"Erreur création passage"
-                                            ,"session inconnue"
-                                            ,"mot de passe inconnu"
-                                            ,"fonction non traitée"
+                                            ,"Présence enregistrée"
+                                            ,"Aucune action"
+                                            ,"Base de données non connectée"
+                                            ,"Erreur base de données"
+                                            ,"Erreur de création du passage"
+                                            ,"Session inconnue"
+                                            ,"Mot de passe inconnu"
+                                            ,"Fonction non traitée"
                                             ,"Badge technique"
                                             ,"Serveur non connecté"
-                                            ,"Calendrier : pas acces"
+                                            ,"Calendrier : pas d'accès"
                                             ,"Mot de passe non valide"
-                                            ,"Nbr badge oublié dépassé"
-                                            ,"Empreinte Refusée"
-                                            ,"Peripherique non connecte"
+                                            ,"Nbr badges oubliés dépassé"
+                                            ,"Empreinte refusée"
+                                            ,"Périphérique non connecté"
                                             ,"Pré-encaissement interdit"
                                             ,"Plusieurs prestations"
-                                            ,"Jour de Congé"
+                                            ,"Jour de congé"
                                             ,"Quota prestation/jour atteint"
-                                            ,"Impression ticket code barre"
+                                            ,"Impression ticket code-barres"
                                             ,"Borne de consultation"
                                             ,"Annulation"
-                                            ,"Acces interdit du groupe"
-                                            ,"Acces interdit division"
+                                            ,"Accès interdit au groupe"
+                                            ,"Accès interdit à la division"
                                             ,""};
         /// <summary>
         /// Casts the enum to int and indexes the array directly; a value outside the array bounds
